Only deleted rows of a project table can be saved back by naming the table; for added or modified rows, callers must select the rows from the DataSet themselves each time. Support new and changed rows the same way, each kind separately, so saves stay ordered and consistent.

UpdateDeleted takes an adapter and a table name, selects the rows in the Deleted state from _projectDataSet and hands them to the adapter. Nothing equivalent exists for the other two kinds of pending change. The project save code therefore repeats the whole expression for them, for example selecting from Tables["RTUGroup"] with DataViewRowState.Added and from Tables["RTU"] with DataViewRowState.ModifiedCurrent. Each repetition is a chance to pick the wrong row state or to pair an adapter with the wrong table.

I add two siblings with the same signature, UpdateAdded and UpdateModified. Passing the whole table to the adapter would be shorter, but it would mix inserts, updates and deletes in one pass, and a caller could no longer insert parent rows before child rows and delete in a separate step. A single method taking a DataViewRowState would also work, but it would accept combinations that include unchanged rows, and it would sit oddly beside UpdateDeleted. For modified rows I use ModifiedCurrent, the state the save code already uses.

Take a Slot table holding one added, one modified and one deleted row. Today UpdateDeleted(DaSlot, "Slot") sends just the deleted row, and the other two need a hand-written Select. With the new methods, UpdateAdded(DaSlot, "Slot") sends just the added row and UpdateModified(DaSlot, "Slot") just the modified one, each leaving the rest pending. If no row is in the requested state, the array is empty and nothing is written. An unknown table name fails on the Select call, exactly as in UpdateDeleted.

The adapter must already carry an InsertCommand or UpdateCommand, otherwise Update throws for the first matching row, so the comments say so. The comment on Load's table names speaks of UpdateDeleted alone and has to cover all three methods. UpdateDeleted itself and existing direct Update calls keep working as they do. A test should pin down that each method touches only its own row state in a table with all three.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Each Fill names its DataSet table, and these are the names UpdateDeleted must be given.
+        /// Each Fill names its DataSet table, and these are the names UpdateAdded, UpdateModified
+        /// and UpdateDeleted must be given.
         /// Fill creates a table on first use and adds rows on later calls, so running Load twice on
         /// the same DataSet adds the rows again unless the tables carry primary keys. A failing
         /// query throws out of Fill and leaves the tables filled so far in place.
@@ -301,5 +302,25 @@
             DataRow[] deletedRows = _projectDataSet.Tables[tableName].Select("", "", DataViewRowState.Deleted);
             adapter.Update(deletedRows);
         }
+
+        /// <summary>
+        /// Counterpart of UpdateDeleted for rows marked added; modified and deleted rows stay
+        /// pending. The adapter must have been given an InsertCommand.
+        /// </summary>
+        public void UpdateAdded(OleDbDataAdapter adapter, string tableName)
+        {
+            DataRow[] addedRows = _projectDataSet.Tables[tableName].Select("", "", DataViewRowState.Added);
+            adapter.Update(addedRows);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateDeleted for rows marked modified; added and deleted rows stay
+        /// pending. The adapter must have been given an UpdateCommand.
+        /// </summary>
+        public void UpdateModified(OleDbDataAdapter adapter, string tableName)
+        {
+            DataRow[] modifiedRows = _projectDataSet.Tables[tableName].Select("", "", DataViewRowState.ModifiedCurrent);
+            adapter.Update(modifiedRows);
+        }
     }
 }
